SetVisible on a building tile accepts a request to animate but ignores it, so the building always pops in or out in a single frame. When animation is asked for, the building should grow in or shrink out, and changing direction midway should carry on from roughly the size it has reached. Nothing may leave a tile at the wrong size: today, disposing it during the shrink to its icon, or asking for that shrink twice, does. Overlapping icon requests should finish together. Unanimated calls stay immediate, and a shrink cut off by disposal still never resolves.

SetVisible takes a visible flag and an animate flag, and its whole body is one SetActive call on ModelRoot's game object. The animate argument is never read. A caller that passes true for it gets exactly what a caller that passes false gets: the building, the rubble and the occupy anchor appear or vanish in one frame. The signature promises something the body does not deliver, and that is the main need here.

The only thing that already animates the model's size is the icon shrink. TransformToIcon starts ShrinkModelRoutine, which reads ModelRoot's local scale as its start, lerps it to zero over TRANSFORM_TO_ICON_DURATION, then restores the start value and resolves the promise. Growing in and shrinking out are the same kind of motion on the same transform, so the obvious move is to add a second coroutine beside it. I don't want that, because the existing routine already shows what goes wrong when two writers share this scale.

Take two overlapping icon requests with ModelRoot at scale one. The first runs from 1. The second begins 0.25 s later, when the scale is about 0.5, and records 0.5 as its start. The first finishes and puts back 1, but the second goes on writing smaller values and finally restores its own start, about 0.5. The tile stays at half size. Any visibility animation that captures its start scale in the same way would add more chances for this to happen.

Dispose has a related hole, which its own comment admits: StopAllCoroutines cuts a running shrink, the promise never resolves, and ModelRoot keeps its partly shrunk scale. If the tile is used again after that, the next shrink takes the reduced size as its full size. With animated visibility the same interruption could also strand a tile halfway between shown and hidden, so the cut has to be handled properly now.

So I treat ModelRoot's scale as something one transition owns at a time. The view remembers which transition is running, the scale at rest, and a fraction of that scale between 0 and 1. The rest scale is read only when nothing is running, so an intermediate size can never be mistaken for the full one. Showing moves the fraction towards 1, while hiding and the icon shrink move it towards 0. One routine drives all three, and one completion step cleans up after all three.

The alternative is to capture a start scale per run and have each caller cancel the others. That needs every entry point to know how to undo every other, and it loses the true size as soon as one cancellation is forgotten. Keeping a fraction also makes reversal cheap: showing a tile that is still hiding continues from the fraction already reached and needs only the remaining share of the duration. Because the fraction is advanced just after the scale is written, the turn can dip one frame's step further before it grows, which is small at ordinary frame rates.

With animate true, a visible tile, a rest scale of one and frames of 0.125 s, SetVisible(false, true) today deactivates ModelRoot at once. Under the new code the call writes scale 1 and moves the fraction to 0.5, since the visibility duration is 0.25 s. The next frame shows 0.5 and moves the fraction to 0. The frame after that deactivates ModelRoot and puts the scale back to 1, ready for the next show. SetVisible(true, true) on a hidden tile mirrors this: it activates ModelRoot at scale 0, passes 0.5, and ends at 1.

The icon shrink must keep its pace. Its current loop writes the scale, advances the time and yields, and I keep that order, so with the same frames the fraction goes 1, 0.75, 0.5, 0.25 and the promise resolves four frames after the call. That is what the elapsed-time loop gives for 0.5 s too. A linear fraction of the rest scale equals the present lerp from the start scale to zero, so a single shrink looks the same as before.

A second icon request during a shrink now joins it: it continues from the fraction reached and receives the same promise, so both callers are told when the building is gone and the full scale comes back once. The later caller hears sooner than a fresh 0.5 s run would tell it, which I think is right because the building really has shrunk by then. If a show or hide is running when the icon is requested, that one lands first, so the shrink starts from full size and a hide that was asked for is not lost.

In the other direction, SetVisible during an icon shrink keeps today's behaviour: it switches the active state at once and the shrink carries on to resolve its promise. Finishing the shrink early there would fire callbacks sooner than callers expect. An unanimated call lands any running show or hide before it sets the requested state, and an animated call that asks for a state the resting tile already has does nothing.

Unity does not start coroutines on an inactive game object, so SetVisible falls back to the immediate switch when the tile is not active in the hierarchy. Deactivating the tile mid-animation also kills the coroutine without any callback. That is why an animated call restarts the routine even when the same direction is already recorded: a dead one is picked up from its fraction. Since the first step runs synchronously inside StartCoroutine, a caller repeating the request every frame still makes progress. It also means a routine may finish before StartCoroutine returns, so the promise is held in a local before the start, and the state is cleared before the promise resolves, letting a callback begin a new transition safely.

Dispose drops the icon promise first and then lands the transition, so the rest scale returns and a hide ends hidden. I leave the promise pending, as it is now, because resolving it would run the rest of a landmark sequence on a tile being discarded. Dispose probably also runs while a scene is torn down, so it checks that the proxy and ModelRoot still exist before touching them. PlayUpgradeAnimation also lands a running grow-in, so the upgrade plays on a building at full size.

BuildingTileMediator implements IBuildingTile over this view and probably forwards SetVisible, so the signature stays void with the same two arguments. What callers notice is that an animated hide keeps ModelRoot active until the animation ends, and whether any of them relies on the immediate switch still has to be checked. If the proxy's Animator drives ModelRoot's scale in some state, it would compete with these writes, though the icon shrink already carries that risk.

Play mode tests should pin down the final states above all: scale and active flag after an animated show, an animated hide, a hide reversed midway, and an unanimated call during an animation. Two overlapping icon requests should end at the original scale with both promises resolved, and disposal mid-shrink should restore the scale while the promise stays pending. A rest scale other than one is worth using throughout, since it would expose any place that assumes unit scale.

@@ -5,7 +5,9 @@
  * the proxy's occupy handler, stores the damage type and relays the upgrade animation's completion
  * as LandmarkLandedSignal. That overload has to run before ApplyBuilding, because ApplyBuilding
  * reads the stored damage type. OnPoolBuilding and OnPoolRubble drop the references that
- * ApplyBuilding and ApplyRubble set.
+ * ApplyBuilding and ApplyRubble set. ModelRoot's scale is animated by one transition at a time
+ * (showing, hiding or turning into the landmark icon), and every transition ends by putting the
+ * scale it found at rest back.
  */
 using System.Collections;
 using BoardKings.Audio.SFX;
@@ -40,6 +42,7 @@
         private const string PIGGY_BANK_TRIGGER = "PiggyBank";
         private const string DESTROY_TRIGGER = "Destroy";
         private const float TRANSFORM_TO_ICON_DURATION = 0.5f;
+        private const float VISIBILITY_DURATION = 0.25f;
         /// <summary>
         /// World units above the tile's position, to which the piggy hammer height is added: 2 plus
         /// a hammer height of 1.5 places the price 3.5 units up.
@@ -70,6 +73,25 @@
         private Transform _occupyAnchor;
         private float _piggyHammerHeight;
 
+        private enum RootTransition { None, Showing, Hiding, ToIcon }
+
+        /// <summary>
+        /// The transition that owns ModelRoot's scale at the moment.
+        /// </summary>
+        private RootTransition _rootTransition;
+        /// <summary>
+        /// ModelRoot's scale before the running transition; read only while none is running.
+        /// </summary>
+        private Vector3 _rootRestScale;
+        /// <summary>
+        /// Share of the rest scale the running transition has reached, from 0 to 1.
+        /// </summary>
+        private float _rootFraction;
+        /// <summary>
+        /// Promise of the running icon shrink, null when there is none.
+        /// </summary>
+        private Promise _iconPromise;
+
         public Signal BuildingInitializedSignal { get { return _buildingInitializedSignal; } }
 
         /// <summary>
@@ -188,6 +210,11 @@
 
         public void PlayUpgradeAnimation(UpgradeAnimationType animationType, float currentOffset, float nextOffset)
         {
+            // A building that is still growing in is put at full size before the upgrade plays.
+            if (_rootTransition == RootTransition.Showing)
+            {
+                EndRootTransition();
+            }
             // The tile's world height is passed along with the two offsets.
             _proxy.UpgradeAnimationController.PlayUpgradeAnimation(animationType, currentOffset, nextOffset, transform.position.y);
         }
@@ -286,16 +313,49 @@
         /// </summary>
         public IPromise TransformToIcon()
         {
-            var promise = new Promise();
-            StartCoroutine(ShrinkModelRoutine(promise));
+            // A call during a running shrink joins it and shares its promise. A running show or
+            // hide is landed first, so the shrink starts from the full size.
+            if (_rootTransition != RootTransition.ToIcon)
+            {
+                EndRootTransition();
+                _iconPromise = new Promise();
+            }
+            // Held locally, because completing the transition clears the field.
+            Promise promise = _iconPromise;
+            BeginRootTransition(RootTransition.ToIcon, TRANSFORM_TO_ICON_DURATION);
             return promise;
         }
 
+        /// <summary>
+        /// Shows or hides the building, growing or shrinking it when animate is set. An animated
+        /// hide keeps ModelRoot active until the building is gone.
+        /// </summary>
         public void SetVisible(bool visible, bool animate)
         {
             // Toggling ModelRoot also hides the rubble and the occupy anchor, since both are
             // parented under it.
-            _proxy.ModelRoot.gameObject.SetActive(visible);
+            GameObject root = _proxy.ModelRoot.gameObject;
+            bool shrinkingToIcon = _rootTransition == RootTransition.ToIcon;
+            // The icon shrink keeps the scale to itself and runs on to resolve its promise.
+            // Coroutines cannot start on an inactive tile.
+            if (!animate || shrinkingToIcon || !gameObject.activeInHierarchy)
+            {
+                if (!shrinkingToIcon)
+                {
+                    EndRootTransition();
+                }
+                root.SetActive(visible);
+                return;
+            }
+            if (_rootTransition == RootTransition.None && root.activeSelf == visible)
+            {
+                return;
+            }
+            if (visible)
+            {
+                root.SetActive(true);
+            }
+            BeginRootTransition(visible ? RootTransition.Showing : RootTransition.Hiding, VISIBILITY_DURATION);
         }
 
         public void OnPoolBuilding()
@@ -313,9 +373,14 @@
 
         public void Dispose()
         {
-            // This also stops a running shrink, whose promise then never resolves and whose
-            // ModelRoot keeps its partly shrunk scale.
+            // This also stops a running shrink, whose promise then never resolves.
             StopAllCoroutines();
+            _iconPromise = null;
+            // ModelRoot may already be destroyed when the whole scene goes away.
+            if (_proxy != null && _proxy.ModelRoot != null)
+            {
+                EndRootTransition();
+            }
             DestroyHoverPrice();
         }
 
@@ -327,23 +392,64 @@
             }
         }
 
-        private IEnumerator ShrinkModelRoutine(Promise promise)
-        {
-            Transform root = _proxy.ModelRoot;
-            Vector3 startScale = root.localScale;
-            float elapsed = 0f;
-            while (elapsed < TRANSFORM_TO_ICON_DURATION)
-            {
-                // The scale falls in proportion to elapsed time: 0.25 s into the 0.5 s run gives
-                // half the start scale.
-                root.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / TRANSFORM_TO_ICON_DURATION);
-                elapsed += Time.deltaTime;
+        private void BeginRootTransition(RootTransition transition, float duration)
+        {
+            // Taking over from a running transition keeps its rest scale and its fraction.
+            if (_rootTransition == RootTransition.None)
+            {
+                _rootRestScale = _proxy.ModelRoot.localScale;
+                _rootFraction = transition == RootTransition.Showing ? 0f : 1f;
+            }
+            StopAllCoroutines();
+            _rootTransition = transition;
+            StartCoroutine(RootTransitionRoutine(duration));
+        }
+
+        /// <summary>
+        /// Lands the running transition in its end state at once; does nothing when none runs.
+        /// </summary>
+        private void EndRootTransition()
+        {
+            if (_rootTransition == RootTransition.None)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            CompleteRootTransition();
+        }
+
+        private void CompleteRootTransition()
+        {
+            bool hide = _rootTransition == RootTransition.Hiding;
+            Promise iconPromise = _iconPromise;
+            _rootTransition = RootTransition.None;
+            _iconPromise = null;
+            if (hide)
+            {
+                _proxy.ModelRoot.gameObject.SetActive(false);
+            }
+            // The original scale is restored before the promise resolves, so the next model
+            // appears at full size.
+            _proxy.ModelRoot.localScale = _rootRestScale;
+            // Resolved last, because a callback may start the next transition.
+            if (iconPromise != null)
+            {
+                iconPromise.Resolve();
+            }
+        }
+
+        private IEnumerator RootTransitionRoutine(float duration)
+        {
+            float target = _rootTransition == RootTransition.Showing ? 1f : 0f;
+            while (_rootFraction != target)
+            {
+                // The scale changes in proportion to elapsed time: 0.25 s into a 0.5 s shrink
+                // gives half the rest scale. MoveTowards lands exactly on the target.
+                _proxy.ModelRoot.localScale = _rootRestScale * _rootFraction;
+                _rootFraction = Mathf.MoveTowards(_rootFraction, target, Time.deltaTime / duration);
                 yield return null;
             }
-            // The original scale is restored in the frame the promise resolves, so the next model
-            // appears at full size.
-            root.localScale = startScale;
-            promise.Resolve();
+            CompleteRootTransition();
         }
     }
 }
